When a round costs the player rating, the result screen never shows the loss on the gauge. Only gains move the gauge. On a loss the OK button appears at once, and the bar, the numbers, the medal and the level all stay at the pre-round rating, although the points label says rating was lost. Make the gauge count down to the new rating after a loss, with the medal and level following if a tier is lost, and show the OK button once it has finished. Gains and unchanged ratings should behave as they do now.

StartRating has two outcomes today. If there is a result and its RatingPoint is greater than zero, it starts coStartRatingAnimation on the prepared gauge. Everything else goes to EndRatingBar, whose comment says it reveals the OK button. A loss therefore shares a branch with a missing result and a zero change, and the comment on StartRating says so outright.

For a zero change that is right, because there is nothing to show. For a loss it leaves the screen contradicting itself. The gauge is prepared from the pre-round state, and the level shown in the medal is likewise counted from PreParam.RatingInfo. If nothing runs afterwards, the player reads a negative point total beside a gauge that never moved, and a lost tier is not shown at all.

The obvious alternative is to feed a loss through the same cGaugeAnimation that plays gains. The code argues against that. The segment list is built by walking upwards from one tier to the next, and the callback is a level-up callback that adds one to a counter and plays the levelupEff particles. Whether the component can run from a high value to a lower one is something I would have to check in its own source, and even if it can, its events are shaped for climbing.

Snapping straight to the final rating would be smaller still, but the points label already states the loss as a number, and what the gauge adds is the movement. A short count-down in a coroutine of this class gives that and depends only on calls the class already makes. It waits 0.3 seconds first, as a gain does, then takes 0.6 seconds for the whole drop however many tiers it crosses.

The start value needs care. Building the upward segments overwrites m_ratingPrv, so by the time StartRating runs that field is no use as the pre-round rating. m_ratingVal still holds the final one, so I derive the start as m_ratingVal minus RatingPoint. With a final rating of 980 and a RatingPoint of -40, that gives 1020.

Take that case with tiers that happen to run from 0 to 1000 and from 1000 to 2000. Under the present lines RatingPoint is -40, the test for a positive gain fails, EndRatingBar runs, and the screen stays at 1020. Under the new lines, 0.15 seconds into the drop the rate is 0.25 and the rating drawn is 1010; at 0.3 seconds it is 1000; at 0.6 seconds it is 980, now in the lower tier. The label should then read 980/1000 where it read 20/1000.

A loss inside one tier is simpler. From 1250 with a RatingPoint of -50, the screen today stays at 1250. With the change it passes through 1225 at the halfway point and stops at 1200, and since the level never differs from the one already shown, the medal and its label are not touched.

The interpolation adds a rounded share of the difference to the start value, and the rate is capped at 1. The last pass through the loop therefore lands on the final rating itself, not on a value near it. A frame longer than 0.6 seconds also works: the loop runs once, the cap applies, and the final rating is drawn straight away.

For each frame I need the bounds of whichever tier the current rating falls in. cRatingInfo already answers that when its Rating is changed, which is how the upward walk finds its thresholds, so one instance is moved downwards and asked again. The tier's bounds go into a cGaugeInfo, and SetRatingBar draws it, so the bar and the text keep the same format as during a gain. I pass the current rating as both the target and the start value, so the segment describes a single point.

The top tier is a special case. When the upper threshold minus one is negative, the upward walk uses 99999999 as the last value. A drop that starts in that tier must use the same stand-in bound, or the gauge would change scale as soon as it began to move. I give the number a name and use it in both places, so the two directions cannot drift apart.

The medal and the level have to follow a lost tier. callbackLevelUp already sets the sprite from MakeMedalIconName and writes the level into the label, so I move those few lines into one helper that takes the rating and the level. The climbing path still passes ratingBefore and rLevelNow, so it draws the same medal and number as before, and the particle effect stays with the callback, because a drop should not celebrate. In the drop the helper is called only when the level changes.

The OK button is the one timing change someone will notice. After a loss it now arrives about 0.9 seconds after StartRating instead of immediately, which matches the idea of a gain, where the button is the end callback. cScrRoundResult is the screen that adds this view and fills it, so it is worth checking that it does not assume a loss is finished the moment StartRating returns; I expect it simply waits for the button.

I also require m_ratingBar to be set before starting the drop. If the rating panel was never prepared, a loss keeps today's behaviour and goes straight to the button, instead of making the player wait for a gauge that cannot move. A missing result and a zero RatingPoint also still end in the final else, with no delay.

A test should pin down the end state and the order. After a loss that crosses a tier, the bar, the text, the medal and the level should all match the final rating, and the OK button should stay hidden until then. A loss within one tier should leave the medal alone, a drop out of the top tier should keep its scale until it leaves that tier, a zero change should reveal the button at once, and a gain should still go through the m_ratingAnim path with its level-up effect.

@@ -5,7 +5,8 @@
  * gauge and affection gauge. The two gauges are only prepared here. StartRating and StartAffection
  * later run them through cGaugeAnimation components, whose update, level-up and end callbacks
  * redraw the bars and labels. Each gauge's before and after values sit in fields between setup and
- * those callbacks, and failed lookups log an error.
+ * those callbacks, and failed lookups log an error. A rating loss does not use cGaugeAnimation;
+ * StartRating counts it down with a coroutine of this class.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
     public const int mRankUpJaku = 139;
     public const int mRankUpNami = 140;
     public const int mRankUpKyou = 141;
+
+    /// <summary>
+    /// Last value used for a rating tier that reports no upper threshold.
+    /// </summary>
+    private const int mRatingOpenTierLast = 99999999;
+    /// <summary>
+    /// Seconds a rating loss takes to count down, however many tiers it crosses.
+    /// </summary>
+    private const float mRatingDropSeconds = 0.6f;
 
     private GameObject m_root;
     private cGaugeAnimation m_ratingAnim;
@@ -572,14 +582,8 @@
         int rLevel = ratingBefore.GetLevel();
         int rLevelNow = rLevel + this.mLevelupCounter; 
 
-        //メダル種類
-        GameObject medaltype = FindObj(root, "Sprite(medal)");
-        string medalName = ratingBefore.MakeMedalIconName(rLevelNow);
-        cSpriteUtl.SetSprite(medaltype, medalName);
-
-        //レベル
-        GameObject levelobj = FindObj(root, "Sprite(medal)/cmn_font(Lv)");
-        SetLabel(levelobj, "" + rLevelNow);
+        //メダル種類とレベル
+        SetRatingMedal(root, ratingBefore, rLevelNow);
 
         //レベルアップエフェクト再生
         GameObject levelupEff = FindObj(root, "levelupEff");
@@ -615,7 +619,7 @@
             // A negative last value means the tier reports no upper threshold; 99999999 is then
             // used, and a final rating at or above it ends the loop without adding that segment.
             if (maxVal < 0) {
-                maxVal = 99999999;
+                maxVal = mRatingOpenTierLast;
 
                 if (maxVal <= m_ratingVal) {
                     Debug.LogError("err:too match m_ratingVal. " + m_ratingVal);
@@ -651,8 +655,8 @@
     }
 
     /// <summary>
-    /// Reveals the OK button, either as the rating animation's end callback or directly from
-    /// StartRating when there is nothing to animate.
+    /// Reveals the OK button: as the end callback of a rating gain, at the end of the count-down of
+    /// a rating loss, or directly from StartRating when there is nothing to animate.
     /// </summary>
     private void EndRatingBar() {
         GameObject button = FindObj(gameObject, "cmn_button07(ok)");
@@ -662,15 +666,77 @@
     }
 
     /// <summary>
-    /// Needs SetRoundResultInfo first so m_ratingAnim exists. Only positive rating gains animate;
-    /// no result, a zero gain or a loss reveals the OK button immediately.
+    /// Needs SetRoundResultInfo first so m_ratingAnim exists. A gain plays m_ratingAnim and a loss
+    /// counts the gauge down; no result, a zero change or a loss without a prepared bar reveals the
+    /// OK button immediately.
     /// </summary>
     public void StartRating() {
         if (this.ResultInfo != null && this.ResultInfo.RatingPoint > 0) {
             StartCoroutine(this.coStartRatingAnimation(this.m_ratingAnim));
+        } else if (this.ResultInfo != null && this.ResultInfo.RatingPoint < 0 && this.m_ratingBar != null) {
+            StartCoroutine(this.coStartRatingDrop());
         } else {
             EndRatingBar();
         }
+    }
+
+    /// <summary>
+    /// Counts the gauge down from the pre-round rating to the final one, then reveals the OK
+    /// button. The medal and level change whenever the rating falls into a lower tier.
+    /// </summary>
+    private IEnumerator coStartRatingDrop() {
+        // Same lead-in as a rating gain.
+        yield return new WaitForSeconds(0.3f);
+
+        // m_ratingPrv was overwritten during setup, so the start is derived from the final rating:
+        // 980 with RatingPoint -40 gives 1020.
+        int after = m_ratingVal;
+        int before = after - ResultInfo.RatingPoint;
+
+        GameObject root = FindObj(gameObject, "04_Evaluation/Sprite(cmn_bg13)");
+        cRatingInfo current = new cRatingInfo(before, string.Empty);
+        int shownLevel = ResultInfo.PreParam.RatingInfo.GetLevel();
+
+        float elapsed = 0.0f;
+        while (elapsed < mRatingDropSeconds) {
+            elapsed += Time.deltaTime;
+            // Capped at 1, so the last pass always draws the final rating itself.
+            float rate = Mathf.Min(elapsed / mRatingDropSeconds, 1.0f);
+            current.Rating = before + Mathf.RoundToInt((after - before) * rate);
+            SetRatingBar(MakeRatingDropGaugeInfo(current));
+
+            int level = current.GetLevel();
+            if (level != shownLevel) {
+                SetRatingMedal(root, current, level);
+                shownLevel = level;
+            }
+            yield return null;
+        }
+        EndRatingBar();
+    }
+
+    /// <summary>
+    /// Describes one rating within its own tier; target and start are both that rating.
+    /// </summary>
+    private cGaugeInfo MakeRatingDropGaugeInfo(cRatingInfo rating) {
+        int maxVal = rating.GetMaxThreshold() - 1;
+        if (maxVal < 0) {
+            maxVal = mRatingOpenTierLast;
+        }
+        return new cGaugeInfo((int)rating.Type, rating.GetMinThreshold(), rating.Rating, maxVal, rating.Rating);
+    }
+
+    /// <summary>
+    /// Sets the medal icon and the level number below the evaluation root.
+    /// </summary>
+    private void SetRatingMedal(GameObject root, cRatingInfo rating, int level) {
+        //メダル種類
+        GameObject medaltype = FindObj(root, "Sprite(medal)");
+        cSpriteUtl.SetSprite(medaltype, rating.MakeMedalIconName(level));
+
+        //レベル
+        GameObject levelobj = FindObj(root, "Sprite(medal)/cmn_font(Lv)");
+        SetLabel(levelobj, "" + level);
     }
 
     private IEnumerator coStartRatingAnimation(cGaugeAnimation gaugeAnim) {
